Copying an attribute's properties from a block definition fails with InvalidCastException when the caller supplies a plain database attribute definition, although the method's parameter type promises to accept any attribute definition. Such definitions should work too, while wrapped and null arguments behave as they do today.

The overload of SetAttributeFromBlock that takes an IAttributeDefinition casts its argument straight to CfAttributeDefinition and hands it to the typed overload. The signature promises any implementation of the interface, but only one class survives the cast. The existing comment even states the failure, so the limit is known; it still contradicts the parameter type, and it hits exactly the generic database objects that this wrapper layer sits on.

I test the type with `as` instead. A CfAttributeDefinition still goes to the typed overload, which opens the reference for write and then the definition for read. Anything else non-null goes directly to WrappedAttributeReference, inside an accessor that opens this reference for write. I could wrap the plain definition in a new CfAttributeDefinition and reuse the typed path, but that would put a second wrapper and another open around an object the caller already holds, and I would first have to check how that wrapper treats an object that is already open. Passing the object on is simpler.

Take a plain definition whose class implements only IAttributeDefinition: today the cast throws before anything is opened; with the new branch the reference is opened for write and the definition reaches the underlying call. Take null: the cast yields null today and the typed overload receives it. Since `as` also yields null there, I check `definition == null` explicitly so that null keeps going to the typed overload rather than slipping into the new branch.

The two paths differ in who opens the definition, so the remarks on both overloads should say so: a wrapper is opened by the call, a plain definition must already be open for read. An implementation foreign to the database will probably still be refused by the underlying object, which is the right place for that. Tests should pin down a plain open definition copying its properties, a wrapper passed through the interface type giving the same result as the typed overload, and null behaving alike in both overloads.

@@ -55,6 +55,7 @@
 		/// </summary>
 		/// <param name="definition">Attribute definition.</param>
 		/// <param name="blockTransform">Transformation applied to block.</param>
+		/// <remarks>The definition is opened for read by this call; the caller does not have to open it.</remarks>
 		public void SetAttributeFromBlock(CfAttributeDefinition definition,GeTransformation3d blockTransform)
 		{
 			// The reference is opened for write before the definition is opened for read; both
@@ -150,11 +151,22 @@
 		/// </summary>
 		/// <param name="definition">Attribute definition.</param>
 		/// <param name="blockTransform">Transformation applied to block.</param>
+		/// <remarks>A CfAttributeDefinition is opened by this call; any other definition must already be open for read.</remarks>
 		public void SetAttributeFromBlock(IAttributeDefinition definition,GeTransformation3d blockTransform)
 		{
-			// The cast throws InvalidCastException for an IAttributeDefinition that is not a
-			// CfAttributeDefinition, and a null argument passes through as null.
-			SetAttributeFromBlock((CfAttributeDefinition)definition,blockTransform);
+			// A null argument takes the same path as a wrapper and passes through as null.
+			CfAttributeDefinition wrapper = definition as CfAttributeDefinition;
+			if (wrapper != null || definition == null)
+			{
+				SetAttributeFromBlock(wrapper,blockTransform);
+				return;
+			}
+
+			// A generic DB definition needs no unwrapping, so only this reference is opened.
+			using (new CfDBObjectAccessor<CfAttributeReference,IAttributeReference>(this,AccessMode.ForWrite))
+			{
+				WrappedAttributeReference.SetAttributeFromBlock(definition,blockTransform);
+			}
 		}
 
 		/// <summary>
